The add-serial-port dialog reads the list of ports once, when it loads. Someone who opens it and then plugs in their adapter never sees the new port and has to close the dialog and start over. A port that is unplugged stays in the list and can still be chosen and saved. While the dialog is open, the list should follow the ports that really exist. A choice that is still present must be kept, and a vanished one cleared. If nothing is chosen and exactly one port appears, select it. A save already under way must keep its port.

The port list is filled in one place only: Loaded assigns Ports from SerialPortExtension.GetPortNames(), and the comment above that line already admits that a device plugged in later is not shown until Loaded runs again. Adding a serial port is exactly the moment when people plug things in, and the class even has an OpenDeviceManager handler, which suggests that users are expected to look at their hardware while this dialog is up. A snapshot taken on opening is the wrong model for that.

The staleness works in both directions. A missing entry is merely annoying, but a leftover one is worse. The check before the save only asks whether port is null or empty, so a name whose device has gone passes it and ends up in AddSerialSetting as if it were fine.

The smallest answer would be a refresh command, but that needs a button in the view, and the user would have to know to press it. Rescanning when the window is activated again would cover a trip to Device Manager, yet plugging in a cable does not move the focus, so the commonest case would still be missed. Listening for the system's device-change message would react at once, but it means hooking the window procedure from a view model. A timer that looks every two seconds is plain, needs nothing from the view, and is quick enough for someone holding a cable.

The timer belongs on the owner window's dispatcher, so I create a DispatcherTimer with owner.Dispatcher explicitly rather than rely on whichever thread builds the view model. The tick then starts on the UI thread, and its continuation returns there, which means Ports and Port are never changed from elsewhere. The enumeration itself goes through Task.Run, because I do not know how long GetPortNames takes on every machine, and a repeated call should not make the dialog stutter. The first read in Loaded stays synchronous as it is today.

Its lifetime needs care. Loaded starts the timer and the owner's Closed event stops it, which covers the cancel path, the successful save and the title-bar button alike. I deliberately avoid stopping the timer during a scan and starting it again afterwards: if the window closed in between, that restart would leave a timer ticking for a dead dialog. Instead a flag skips a tick while a scan is in flight, and once the scan returns, IsEnabled tells me whether the result is still wanted.

When a scan returns, I compare it with the list on display as sets, using Except in both directions. If nothing was added or removed I leave Ports alone, even if the order differs, so an open drop-down is not rebuilt every two seconds for no reason. Only a real difference assigns a new array.

Replacing the items behind a bound selector can push an empty selection back into the view model. So I read the chosen port before assigning Ports and write it back to Port afterwards. If the control kept its selection this changes nothing; if it dropped it, the value is restored. I only clear the choice when it is among the names that have just disappeared. A value that was never in the list, such as typed text if the control happens to be editable, is left as it stands.

Take a dialog opened with only COM1 present and nothing chosen, after which an adapter arrives as COM3. Under the present lines Ports stays at COM1 for as long as the dialog is open, and Port stays null. With the new behaviour the next completed scan finds COM3 added and nothing removed, Ports becomes COM1 and COM3, and because Port is empty and exactly one name is new, Port becomes COM3. If COM3 and COM4 arrive in the same scan, both are listed and Port stays null, since there is no telling which one was meant. I do not extend this to the first fill: a lone port found on opening is still not preselected, because its being there says nothing about intent.

Now take COM1 and COM3 listed with COM3 chosen, and the adapter pulled out. Today Port remains COM3, the emptiness check passes, and COM3 is saved. With the scan, Ports becomes COM1 alone, Port becomes null, and confirming afterwards runs into the existing cannot-be-empty message for the serial port. That text is good enough, because by then the field really is empty, so I need no new localized string. If the device returns as COM5, that name is the single newcomer and is selected, whether the change falls into one scan or two.

A live Port creates a hazard that does not exist today. Confirm reads the port field several times: in the check, in the lookup of the existing entry's IsRunning, and in the SerialSetting constructor, with an await on GetSerialSettings before the last two. If a scan cleared the field during that await, a null would be saved after the check had passed. Confirm therefore copies the field into a local first, and all three uses read the local. Pausing the timer around the save would also work, but it would depend on exactly when the progress dialog's task completes, and the copy does not. The other values are not touched by the scan, so they can stay as they are.

A scan can fail, and an exception escaping an async void handler would reach the dispatcher unhandled. I catch it, keep the last good list and let the next tick try again. A warning every two seconds would bury the log, so only the first failure in a run is written, and a successful scan resets that. An error from the first read in Loaded still surfaces as it does now.

For the rest of the program nothing needs to move. The launcher opens this dialog through OpenNewWindowDialog with the view and view model types, and the constructor parameters and public properties it relies on keep their shape. The comment in Loaded would become false, so it has to be reworded, and the summary at the top should mention the scanning.

Tests would mostly pin down how a scan result is applied: an unchanged set in another order leaves the same array in place, a surviving choice is kept, a vanished one is cleared, a single newcomer is taken only when nothing is chosen, and two newcomers select nothing. One more should hold GetSerialSettings open, clear Port meanwhile, and see that the saved setting still carries the port chosen at the start. By hand, it is worth checking that the timer stops after the dialog is closed in each possible way, including in the middle of a scan.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for adding a serial-port setting: when the view loads it fills the option lists
  * and default values that the view binds to, and its commands open Device Manager, cancel, or
- * confirm. Confirm runs inside a progress dialog on the owner window. It first checks that a port
+ * confirm. While the window is open, a timer rescans the serial ports and keeps the port list and
+ * the chosen port in step with them.
+ * Confirm runs inside a progress dialog on the owner window. It first checks that a port
  * was chosen, then reads the existing serial settings and saves a new one built from the selected
  * values. It sets the owner's DialogResult to true and closes the window only on success; Cancel
  * sets it to false and closes.
@@ -21,6 +23,7 @@
 using System.IO.Ports;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Clipboard = System.Windows.Clipboard;
 using FontFamily = System.Windows.Media.FontFamily;
@@ -50,6 +53,14 @@
 		private Parity parity;
 		private int stopBits;
 
+		/// <summary>
+		/// Time between two scans of the serial ports while the window is open.
+		/// </summary>
+		private static readonly TimeSpan PortScanInterval = TimeSpan.FromSeconds(2);
+		private readonly DispatcherTimer portScanTimer;
+		private bool isScanningPorts;
+		private bool hasPortScanFailed;
+
 		public SettingSerialViewModel(SimpleWindow owner, ILogger<SettingSerialViewModel> logger, IStationManager stationManager)
 		{
 			// A null dependency throws ArgumentNullException right away, so later code never needs
@@ -57,6 +68,15 @@
 			this.owner = owner ?? throw new ArgumentNullException(nameof(owner));
 			this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			this.stationManager = stationManager ?? throw new ArgumentNullException(nameof(stationManager));
+
+			// The timer runs on the window's dispatcher, so a scan changes Ports and Port on the UI
+			// thread only. Closing the window, in whatever way, ends the scanning.
+			portScanTimer = new DispatcherTimer(DispatcherPriority.Background, owner.Dispatcher)
+			{
+				Interval = PortScanInterval
+			};
+			portScanTimer.Tick += PortScanTimer_Tick;
+			owner.Closed += (sender, e) => portScanTimer.Stop();
 		}
 
 		public string[] Ports { get => ports; set => SetProperty(ref ports, value); }
@@ -77,8 +97,8 @@
 
 		private void Loaded(object obj)
 		{
-			// Lists the ports that exist when the view loads, so a device plugged in later is not
-			// shown until this runs again.
+			// Lists the ports that exist when the view loads; the scan timer started below picks up
+			// devices that are plugged in or removed later.
 			Ports = SerialPortExtension.GetPortNames();
 			BaudRates = new int[] { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 230400 };
 			Parities = Enum.GetValues(typeof(Parity)).Cast<Parity>().ToArray();
@@ -90,6 +110,69 @@
 			BaudRate = 115200;
 			Parity = Parity.None;
 			StopBits = 1;
+
+			portScanTimer.Start();
+		}
+
+		private async void PortScanTimer_Tick(object sender, EventArgs e)
+		{
+			// A scan that takes longer than the interval must not overlap with the next one.
+			if (isScanningPorts)
+			{
+				return;
+			}
+
+			isScanningPorts = true;
+			try
+			{
+				string[] currentPorts = await Task.Run(() => SerialPortExtension.GetPortNames());
+				// The window may have been closed while the scan was running.
+				if (portScanTimer.IsEnabled)
+				{
+					UpdatePorts(currentPorts);
+				}
+				hasPortScanFailed = false;
+			}
+			catch (Exception ex)
+			{
+				// Keeps the last list and tries again on the next tick. Only the first failure in a
+				// row is logged, otherwise the log would get an entry for every tick.
+				if (!hasPortScanFailed)
+				{
+					logger.LogWarning(ex, "Scanning the serial ports failed.");
+				}
+				hasPortScanFailed = true;
+			}
+			finally
+			{
+				isScanningPorts = false;
+			}
+		}
+
+		private void UpdatePorts(string[] currentPorts)
+		{
+			string[] added = currentPorts.Except(ports).ToArray();
+			string[] removed = ports.Except(currentPorts).ToArray();
+			if (added.Length == 0 && removed.Length == 0)
+			{
+				return;
+			}
+
+			// Replacing the list can make the view reset its selection, so the chosen port is
+			// remembered first and written back afterwards.
+			string selectedPort = port;
+			Ports = currentPorts;
+
+			if (removed.Contains(selectedPort))
+			{
+				selectedPort = null;
+			}
+			// A single new port is most likely the device the user has just plugged in.
+			if (string.IsNullOrEmpty(selectedPort) && added.Length == 1)
+			{
+				selectedPort = added[0];
+			}
+			Port = selectedPort;
 		}
 
 		private void OpenDeviceManager(object obj)
@@ -108,23 +191,27 @@
 
 		private async Task Confirm(object obj)
 		{
+			// A port scan can change Port while the save is running, so the check and the save both
+			// use the port that was chosen when the command started.
+			string selectedPort = port;
+
 			await Application.Current.ShowNotMainProgressDialogTask(async ph =>
 			{
 				var settings = await stationManager.GetSerialSettings();
 				// Keeps the running state of an existing entry for the same port; if there is no
 				// match, or settings is null, it defaults to true. For example, an existing COM3
 				// entry with IsRunning false stays false, while a new port is saved as running.
-				bool isRunning = settings?.FirstOrDefault(i => i.Port.Equals(port))?.IsRunning ?? true;
+				bool isRunning = settings?.FirstOrDefault(i => i.Port.Equals(selectedPort))?.IsRunning ?? true;
 
 				// The int is cast to the System.IO.Ports StopBits enum, so 1 becomes StopBits.One
 				// and 2 becomes StopBits.Two.
-				await stationManager.AddSerialSetting(new SerialSetting(Guid.Empty, port, baudRate, parity, (StopBits)stopBits, isRunning));
+				await stationManager.AddSerialSetting(new SerialSetting(Guid.Empty, selectedPort, baudRate, parity, (StopBits)stopBits, isRunning));
 			},
 			owner,
 			() => {
 				// Throws when port is null or empty, using a message built from the localized
 				// "cannot be empty" template and the port label.
-				ThrowHelper.CheckNullOrEmpty(port, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Text_Serial_Port")));
+				ThrowHelper.CheckNullOrEmpty(selectedPort, string.Format(Application.Current.FindResourceSafe<string>("Dict_String_Template_CanNot_Empty"), Application.Current.FindResourceSafe<string>("Text_Serial_Port")));
 				return Task.FromResult(true);
 			},
 			null,
